Numeric and date inputs can only be changed by retyping the value. For quantities, prices and dates, users expect the arrow keys and the mouse wheel to nudge the value up or down, as in a spin box. Today Up and Down do nothing useful in these boxes.

Add an opt-in step amount. When it is set, Up/Down and the wheel raise or lower the value, with dates moving by days. The result must respect the configured limits, stay correctly formatted, and be validated on leaving exactly like typed text. Existing forms must behave as before.

The control filters keystrokes through AllowText and formats the text through FormatValue. On Leave, the text is reformatted and either rolled back or passed to CheckAndNotify. The key-down handler does only two things. It raises TextBoxKeyDown, and unless that handler marks the key handled in a single-line box, it passes the key to InputCommon.MoveFocus. An Up or Down arrow in a number or date box therefore reaches that helper. The helper probably only acts on Enter and perhaps on arrows for focus movement. Either way, nothing in the control ever adjusts the value from the keyboard. The mouse wheel is not handled at all.

The gap is real for the data types this control serves. An integer box holding "10" or a date box holding "2024-02-28" has to be selected and retyped to move by one. I want an opt-in step amount. Zero, the default, keeps today's behaviour exactly: Up and Down still go through the focus logic, and the wheel is not consumed. I will store it as a decimal so it can serve both decimal inputs and whole-number steps. For dates it counts days.

The core is one stepping routine that takes a direction of 1 or -1 and reports whether it consumed the input. It refuses when stepping is off, when the box is read-only, or when the box is multiline. In a multiline box Up and Down must keep moving the caret between lines. It also refuses for data types other than 1, 2 and 3, so plain text and the unimplemented type 4 are unaffected. Returning false lets the key-down handler fall through to MoveFocus unchanged, which is what keeps old forms working.

For numbers, empty text steps from 0. Text that does not parse is left alone, so the existing Leave logic can restore _OldText as it does now. The new value is clamped to the same ranges CheckValue enforces. For integers, the range MinLimit to MaxLimit applies only when MaxLimit is greater than MinLimit. For decimals, the same rule applies to MinValue and MaxValue. When Positive is set, the value is clamped at 0, which matches AllowText refusing a minus sign. A result with more integer digits than IntLength is refused rather than shown, because typing such a value is impossible too. The value then goes through FormatValue, so rounding, DecimalLength padding and ZeroClear behave the same as for any assigned value.

Rounding creates a subtle trap. FormatValue rounds integers with Math.Round, which rounds halves to even. A step of 0.5 in an integer box would turn 2 into 2.5 and then back into 2, so the value would stick. The same happens in a decimal box with DecimalLength 2 and a step of 0.001. I will therefore compute an effective step. Integers, dates, and decimals with no decimal places use the ceiling of the step, and at least 1. Decimals with places use the larger of the step and one unit of the last displayed place. With that rule the displayed value always moves by at least one display unit. Any x plus a step of at least one unit rounds to something at least one unit away. I prefer this to documenting "use a multiple of the precision", because a misconfigured step would otherwise leave the keys silently dead.

Dates parse with the same DateTime.TryParse that Parses and FormatValue use, and empty text steps from today. The result is formatted as yyyy-MM-dd, matching what Leave produces. AddDays throws near the ends of the DateTime range, so I compare the remaining distance to MaxValue or MinValue in whole days against the step first and refuse if it does not fit. Taking the difference as a TimeSpan avoids calling AddDays with a huge negative step, which could itself throw.

Two examples, in an integer box with MinLimit 1, MaxLimit 10 and a step of 1. With "10" showing, Up today goes to MoveFocus and changes nothing. With stepping, 11 clamps to 10, the text stays "10", and the key is still consumed, which is what a spin box does at its limit. Down gives "9". From an empty box, Down gives 0 - 1 = -1, which clamps to "1". Second example, a decimal box with DecimalLength 2, a step of 0.5 and "3.46" showing: Up gives "3.96". The same box with a step of 0.001 moves by 0.01 to "3.47".

The text is written to txtInput directly and then selected, so the next keystroke replaces it. I deliberately do not go through TextBoxText. That setter updates _OldText, which would make a stepped-but-invalid value the restore point before any validation. Writing the text raises TextChanged, so bTextChanged is set. When focus leaves, the usual path runs: FormatValue, Parses, then CheckAndNotify with BeforeValidityCheck, the server check, ValidityValue and TextChangedLeave. Stepping therefore needs no validation of its own, and TextChangedLeave still fires once on leaving, not on every step. When the stepped text equals the current text, as at a clamp limit, TextChanged does not fire and nothing is marked changed.

In the key-down handler, TextBoxKeyDown still runs first. A host that already handles Up or Down keeps priority, because stepping only happens when e.Handled is still false. I also require no modifiers, so Shift+Up and similar combinations keep their normal TextBox meaning. When stepping consumes the key, e.Handled becomes true. The existing condition then skips MoveFocus, exactly as it does when a host handles a key.

The wheel handler is attached to txtInput in the constructor. It steps only while the box has focus, so scrolling a form past an unfocused input never alters data. Each wheel event counts as one step in the sign of Delta, and a Delta of 0 does nothing. When a step happens and the arguments are HandledMouseEventArgs, I mark them handled so the scroll does not also propagate to the parent container. When stepping is off, nothing is marked, and the wheel scrolls the form as before.

One alternative is hooking stepping into txtInput_KeyPress next to AllowText. Arrow keys never produce KeyPress, though, so KeyDown is the right place. I also considered routing stepped values straight into CheckAndNotify, as the help button does after ConsultWindow. That would show a validity message box on every press that fails the check when ShowValidityMessage is set, which would be unbearable for repeated keys. Deferring validation to Leave matches how typed digits are treated.

Besides the routine, the property and the wiring, a few comments need updating. The file header describes every input path, so it needs a sentence on stepping. The ReadOnly summary lists what read-only disables, and stepping now belongs to that list. Callers elsewhere in the program never set the new property, so DataType 3 boxes and all other configured inputs keep default behaviour.

A test should pin down several things. The clamping at both range ends. The Positive floor. IntLength refusal, for example 999 plus 1 with IntLength 3 leaving "999". The minimum step for integers and for decimals, including that a step of 0.5 never sticks on an integer. ZeroClear stepping through an empty box and back. Date stepping across 2024-02-28 to 2024-02-29. No effect when the box is read-only or multiline, or the step is 0. Finally, after a step and Leave, bTextChanged is cleared and TextChangedLeave is raised once.

@@ -4,8 +4,10 @@
  * Leave, changed text is reformatted, text that does not parse is replaced with _OldText, and
  * parseable text goes to CheckAndNotify. CheckAndNotify runs the range and server checks, stores
  * any message in ValidityValue and raises TextChangedLeave. The help button shows ConsultWindow
- * and sends the chosen row's first column through the same path. bTextChanged and _OldText are the
- * state shared by these steps.
+ * and sends the chosen row's first column through the same path. When StepValue is above 0, Up,
+ * Down and the mouse wheel step a numeric or date value through StepText; the stepped text is only
+ * marked changed and is checked on Leave like typed text. bTextChanged and _OldText are the state
+ * shared by these steps.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,11 @@
 		private bool _StateAdd = false;
 		private bool _StateUpdate = false;
 		private int _OperationState = 0;
+		/// <summary>
+		/// 0 or less turns stepping off, which is the default, so Up and Down still reach the
+		/// focus logic and the wheel scrolls as before.
+		/// </summary>
+		private decimal _StepValue = 0;
 
 		public event EventHandler HelpButtonClick;
 		public event EventHandler BeforeShowConsult;
@@ -96,6 +103,7 @@
 			txtInput.TextChanged += new EventHandler(txtInput_TextChanged);
 			txtInput.KeyDown += new KeyEventHandler(txtInput_KeyDown);
 			txtInput.KeyPress += new KeyPressEventHandler(txtInput_KeyPress);
+			txtInput.MouseWheel += new MouseEventHandler(txtInput_MouseWheel);
 			this.Leave += new EventHandler(MyInputText_Leave);
 			btnHelp = new Button();
 			btnHelp.Text = "...";
@@ -126,8 +134,8 @@
 		[Category("新增"), Description("最大输入长度")]
 		public int MaxLength { get { return _MaxLength; } set { _MaxLength = value; txtInput.MaxLength = value > 0 ? value : 32767; } }
 		/// <summary>
-		/// The read-only flag also disables the help button and the tab stop. ApplyState works
-		/// entirely through this setter.
+		/// The read-only flag also disables the help button, the tab stop and stepping with Up,
+		/// Down and the wheel. ApplyState works entirely through this setter.
 		/// </summary>
 		[Category("新增"), Description("只读")]
 		public bool ReadOnly { get { return txtInput.ReadOnly; } set { txtInput.ReadOnly = value; btnHelp.Enabled = !value; TabStop = !value; Invalidate(); } }
@@ -201,6 +209,12 @@
 		public bool StateUpdate { get { return _StateUpdate; } set { _StateUpdate = value; ApplyState(); } }
 		[Category("新增"), Description("操作状态: 1新增 2修改 3浏览")]
 		public int OperationState { get { return _OperationState; } set { _OperationState = value; ApplyState(); } }
+		/// <summary>
+		/// Integers, dates and decimals without decimal places move by whole units of at least 1;
+		/// decimals move by at least one unit of the last decimal place. Dates move by days.
+		/// </summary>
+		[Category("新增"), Description("上下键和滚轮步长: 0不启用; 日期按天")]
+		public decimal StepValue { get { return _StepValue; } set { _StepValue = value; } }
 
 		/// <summary>
 		/// 文本框的值; 空的数值读作0, ReturnNull时读作null
@@ -338,9 +352,89 @@
 		private void txtInput_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (TextBoxKeyDown != null) TextBoxKeyDown(this, e);
+			// Up and Down without modifiers step the value when stepping applies; the key is then
+			// handled and the focus move below is skipped.
+			if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				if (StepText(e.KeyCode == Keys.Up ? 1 : -1)) e.Handled = true;
+			}
 			// If a TextBoxKeyDown handler sets Handled, the focus move is skipped. In multiline
 			// mode Enter is kept for new lines.
 			if (!e.Handled && !txtInput.Multiline) InputCommon.MoveFocus(this, _MoveFocus, e);
+		}
+
+		private void txtInput_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// The wheel steps only while the box has focus, so scrolling a form past it leaves the
+			// value alone. Each wheel event is one step in the direction of Delta.
+			if (!txtInput.Focused || e.Delta == 0) return;
+			if (StepText(e.Delta > 0 ? 1 : -1) && e is HandledMouseEventArgs)
+				((HandledMouseEventArgs)e).Handled = true;
+		}
+
+		/// <summary>
+		/// 按步长增减数值或日期, iDirection为1增加 -1减少; 未处理时返回false
+		/// </summary>
+		private bool StepText(int iDirection)
+		{
+			// Multiline boxes keep Up and Down for moving between lines.
+			if (_StepValue <= 0 || txtInput.ReadOnly || txtInput.Multiline) return false;
+			string s = txtInput.Text.Trim();
+			string sNew;
+			if (_DataType == 1 || _DataType == 2)
+			{
+				decimal d;
+				// Empty text steps from 0; text that does not parse is left for Leave to restore.
+				if (s == string.Empty) d = 0;
+				else if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return false;
+				d += iDirection * StepSize();
+				// The result is held inside the same ranges CheckValue uses, and at 0 when Positive
+				// is set. With MinLimit 1 and MaxLimit 10, Up from "10" stays at "10".
+				if (_DataType == 1 && _MaxLimit > _MinLimit) d = Math.Min(Math.Max(d, _MinLimit), _MaxLimit);
+				if (_DataType == 2 && _MaxValue > _MinValue) d = Math.Min(Math.Max(d, _MinValue), _MaxValue);
+				if (_Positive && d < 0) d = 0;
+				// A result with more integer digits than IntLength is refused, as typing it would be.
+				if (_IntLength > 0 && Math.Truncate(Math.Abs(d)).ToString("0", CultureInfo.InvariantCulture).Length > _IntLength) return false;
+				sNew = FormatValue(d.ToString(CultureInfo.InvariantCulture));
+			}
+			else if (_DataType == 3)
+			{
+				DateTime dt;
+				// Empty text steps from today.
+				if (s == string.Empty) dt = DateTime.Today;
+				else if (!DateTime.TryParse(s, out dt)) return false;
+				double dDays = (double)StepSize();
+				// A step past the ends of the DateTime range is refused.
+				if ((iDirection > 0 ? (DateTime.MaxValue.Date - dt.Date).TotalDays : (dt.Date - DateTime.MinValue).TotalDays) < dDays) return false;
+				sNew = FormatValue(dt.AddDays(iDirection * dDays).ToString("yyyy-MM-dd"));
+			}
+			else
+			{
+				return false;
+			}
+			// Setting the text raises TextChanged when it differs, so Leave checks it and raises
+			// TextChangedLeave as for typed text; _OldText is not touched here.
+			txtInput.Text = sNew;
+			txtInput.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// 实际步长: 整数和日期至少为1并取整, 小数至少为最后一位的1
+		/// </summary>
+		private decimal StepSize()
+		{
+			// The minimum keeps FormatValue's rounding from undoing a step, so with DecimalLength 2
+			// a step of 0.001 moves by 0.01.
+			if (_DataType == 2 && _DecimalLength > 0)
+			{
+				decimal dUnit = 1;
+				for (int i = 0; i < _DecimalLength; i++) dUnit /= 10;
+				return Math.Max(_StepValue, dUnit);
+			}
+			// Integers, dates and decimals without decimal places move in whole units, so a step
+			// of 0.5 in an integer box moves by 1.
+			return Math.Max(Math.Ceiling(_StepValue), 1);
 		}
 
 		private void txtInput_TextChanged(object sender, EventArgs e)
